The tap tests touch each half of the screen at one point only: 100 for the left and 700 for the right, plus the exact middle. Nothing shows that a tap near the edge of a half, or right beside the middle, does the same as one well inside it. The guards are also only half checked: right-half taps before the end menu appears, and taps while not ready, are never tried. Each half should be covered from edge to edge, and each guard should be shown to stop taps on the left, in the middle and on the right.

The touch helper builds a Gesture at a given x with a fixed y of 300 and passes it to EasyTouch.On_TouchDown. Its comment says 100 is in the left half, 700 in the right half and 400 the middle of the 800-wide screen. The tests that use it tap at just those three points, so the split of the screen is pinned at three values and nowhere else.

That leaves the edges of each half open. The end-screen test taps the middle, sees Level1 still loaded with its StartPos objects, then taps 100 and sees Menu. The other test reaches a right-half reload at 700 only after forcing ready and menu_active by hand. If the round compared x against some other threshold, say a third of the screen, every present test would still pass as long as 100, 400 and 700 fell on the expected sides.

The middle test already shows something about the comparisons. A tap at exactly Screen.width / 2 does nothing, so the left branch probably needs x strictly below the middle and the right branch x strictly above it. That gives me the boundaries to probe: 399 should still go to the menu and 401 should still reload, and 0 and 799 should behave like the rest of their halves. I keep to whole numbers so the helper's float maths cannot blur a value onto the middle.

The guards have the same gap. The second test comments that at 1.1 s the round is ready but menu_active is false, so touch(100) does nothing. The only proof is indirect: a later assertion expects Level1, which would fail if that first tap had loaded Menu. A right-half tap at that moment is never tried, and neither is a middle one. The ready = false case is tried only at 100. So I can't tell from these tests whether the guard covers the whole handler or only the left branch.

I want parameterised cases rather than more copies of the same fact. xUnit is already in use, so a [Theory] with [InlineData] rows fits without new imports. Each row runs as its own test on a freshly built level, because the readonly field calls Program.level() for every instance. One theory per behaviour keeps each row's failure readable. I write the data as float literals (0f, 399f and so on) so they match a float parameter exactly and rely on no numeric conversion by the runner.

The left-half theory runs to 64 s, where the existing end-screen test already finds the end menu up and taps accepted, then taps at 0, 100 and 399 and expects Menu. The right-half theory does the same at 401, 700 and 799 and expects Level1 with no StartPos objects left. The existing comment explains why: loadedLevelName was already Level1, so only the emptied scene shows that the level reloaded. I repeat that reasoning briefly next to the new check so the bare Empty does not look arbitrary.

For the guards I add two more theories over 100, 400 and 700. The first runs to 1.1 s and asserts ready is true and menu_active is false before tapping, so the row fails loudly if that timing assumption ever shifts and does not pass vacuously. The second runs to 64 s, asserts menu_active is true, then sets ready to false and taps. Both then expect Level1 with the StartPos objects still there. No frame runs between setting ready and tapping, so nothing in the round can set ready back in between.

Take a right-half tap at 700 at 1.1 s as an example. Today no test says what happens. If the round only checked menu_active on the left branch, it would reload Level1 and empty the scene without any test noticing. With the new guard theory, that row expects NotEmpty on StartPos and fails in exactly that case. A second example: a tap at 399 on the end screen is untested now, and under the new theory it must give Menu. If the comparison were against a third of the width, about 266, the tap would fall outside the left branch and the row would fail.

I also tighten the existing combined test where its comment claims more than it checks. Right after the first touch(100) at 1.1 s I add the same two assertions, Level1 and a non-empty StartPos, so "this touch does nothing" is checked on the spot. It no longer rests on a later assertion that comes after two field changes. Nothing that test already asserts is dropped or loosened; the rest of its steps stay as they are.

The end-screen fact that taps the middle and then the left stays exactly as written. The new theories sit around it: the left-half theory goes just before it and the right-half theory just after it. The guard theories go after the combined guard test, so each behaviour lives next to the test it extends.

The helper's comment needs to match. It currently names three sample points as if they were the whole story. I reword it to state the ranges: below 400 is the left half, above 400 the right half, and 400 itself the middle. I also say that the theories tap near the edges of each half as well as inside it. The helper's signature and its fixed y stay as they are, because nothing here concerns the vertical position and I do not want a new assumption about y.

Edge cases I avoid on purpose: 800 itself lies on the screen's outer edge and could depend on how the stand-in clamps positions, so 799 stands in for the right edge. Fractions like 399.5 would test float handling more than the round's own rule. Each row costs a 64 s run of the stand-in clock at 1/64 s frames, which the existing tests already afford several times over, so running time is not a worry.

What these tests should pin down, then: every tap in the open left half on the end screen loads Menu, and every tap in the open right half reloads Level1. The exact middle still does nothing. Before the end menu is up, or while ready is false, a tap anywhere on the screen leaves the current scene alone.

@@ -36,8 +36,9 @@
 		return o;
 	}
 	/// <summary>
-	/// Only x matters to these tests. On the 800-wide screen, 100 is in the left half, 700 is in
-	/// the right half and 400 is the middle.
+	/// Only x matters to these tests. On the 800-wide screen, x below 400 is the left half, x above
+	/// 400 is the right half and 400 itself is the middle. The theories below tap near both edges of
+	/// each half as well as well inside it.
 	/// </summary>
 	static void touch (float x){
 		EasyTouch.On_TouchDown(new Gesture { position = new Vector2(x, 300) });
@@ -152,6 +153,17 @@
 		Assert.True(pickup.activeSelf);
 	}
 
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(100f)]
+	[InlineData(399f)]
+	public void end_screen_taps_anywhere_on_the_left_go_to_the_menu (float x){
+		// The left half runs from the screen's edge up to just short of the middle.
+		Time.Run(64);
+		touch(x);
+		Assert.Equal("Menu", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void end_screen_taps_go_to_the_menu_on_the_left_and_do_nothing_on_the_middle (){
 		Time.Run(64);
@@ -162,11 +174,26 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[InlineData(401f)]
+	[InlineData(700f)]
+	[InlineData(799f)]
+	public void end_screen_taps_anywhere_on_the_right_reload_the_level (float x){
+		// The right half starts just past the middle and runs to the screen's edge.
+		Time.Run(64);
+		touch(x);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		// The name was already Level1, so the emptied scene is what shows the reload.
+		Assert.Empty(GameObject.FindGameObjectsWithTag("StartPos"));
+	}
+
 	[Fact]
 	public void taps_need_ready_and_the_end_menu_and_the_right_half_reloads (){
 		Time.Run(1.1f);
 		// At 1.1 s the round is ready but menu_active is still false, so this touch does nothing.
 		touch(100);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("StartPos"));
 		e.ready = false;
 		e.menu_active = true;
 		touch(100);
@@ -178,6 +205,35 @@
 		// loadedLevelName was already Level1, so only the emptied scene shows that the level
 		// reloaded.
 		Assert.Empty(GameObject.FindGameObjectsWithTag("StartPos"));
+	}
+
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(400f)]
+	[InlineData(700f)]
+	public void taps_before_the_end_menu_do_nothing_anywhere (float x){
+		Time.Run(1.1f);
+		// The round is ready, so only the missing end menu holds the tap back.
+		Assert.True(e.ready);
+		Assert.False(e.menu_active);
+		touch(x);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("StartPos"));
+	}
+
+	[Theory]
+	[InlineData(100f)]
+	[InlineData(400f)]
+	[InlineData(700f)]
+	public void taps_without_ready_do_nothing_anywhere (float x){
+		Time.Run(64);
+		// The end menu is up, so only ready being false holds the tap back. No frame runs
+		// between setting it and tapping.
+		Assert.True(e.menu_active);
+		e.ready = false;
+		touch(x);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("StartPos"));
 	}
 
 	[Fact]
